A link added to a LabelPlus reaches only the handlers of AddLinkEvent subscribed when it is handed over. If a label is later shown through a new renderer, that renderer gets none of the earlier links, so the text probably appears without working links. The label should remember its links and offer them, through the existing delayedLinks queue and in the order they were added, to any handler that subscribes later. No subscription should get the same link twice. Links already handed out should be forgotten when the label's text changes, since their ranges describe the old text.

AddLink has two outcomes today. If AddLinkEvent has a subscriber, the link goes straight through the event and the label keeps nothing. If not, a delegate that calls AddLink again goes into delayedLinks, and once that entry is drained with a subscriber present, the link is gone from the label as well. In both cases the only lasting copy is whatever the handler made of it.

That is fine for a label that meets exactly one renderer in its life. The Android renderer subscribes with += and takes entries out of delayedLinks, and a Forms element can be given a second renderer when its page is shown again. The second renderer then subscribes to a label whose queue is already empty. The code that added the link ran once and has no reason to run again, so the link is probably dead from then on.

Take a label with two links, 0 to 24 with id "a" and 30 to 40 with id "b", both added before anyone subscribes. The queue holds two entries. The first handler subscribes, the queue is drained, and it receives "a" and then "b". A second handler subscribes: today the queue is still empty and it receives nothing. With the new behaviour, subscribing fills the queue with two entries again, and draining it gives the second handler "a" and then "b", while the first one, if it is still subscribed, is not called again.

The label therefore has to keep its links, and the natural moment to offer them again is subscription. That means giving AddLinkEvent explicit add and remove accessors. The event keeps its name and its type, so existing += lines compile as before. The accessors do not take the atomic care that a field-like event takes, but labels belong to the UI thread, so I accept that.

I could call a new handler directly from the add accessor. I decide against it, because a renderer may subscribe before its native control has its text, and a span set at that moment could fail or be overwritten. The queue already exists so that the renderer can choose when to take links, and going through it keeps that choice where it is. I expect the renderer drains after each setup, not only after the first, and that still has to be checked.

I could also refill the queue when the last handler leaves. That would depend on every old renderer unsubscribing properly, and I only know for certain that the Android one subscribes. If an old handler stays attached, a refill on departure never happens. Acting on arrival works whether or not the old one has gone.

An old handler that stays attached brings a different risk: replaying through the whole event would give it each link twice. So every subscription gets its own small record of the links it has received, and sending a link skips those that already have it. The record belongs to the subscription and not to the link, so when a handler is removed its record goes too, and the label holds no reference to a renderer that has left. If the same handler is attached twice, it still gets two calls per link, as an ordinary event would give it.

Order matters because ranges may overlap. Suppose "a" was delivered, the handler left, and "b" was then queued with no subscriber. Appending the replay to the existing queue would give "b" before "a". Building a fresh queue from the remembered list avoids this, since that list follows the order of AddLink calls and includes links still waiting. For the first subscriber the fresh queue holds the same waiting links in the same order as the one it replaces. A label without links keeps its null queue, so that case does not change either.

Replacing the queue would drop any delegate that other code had put into the public field by hand. The renderer only takes entries out as far as I know, and the field's comment describes it as filled by the label, so I consider that acceptable and say in the comment that the queue is replaced.

Remembering links creates one new danger. A link is a pair of positions in a particular text. If the text "Periodic videos" becomes "Video" after a link from 0 to 15 has been delivered, replaying that link to a new renderer would ask for a range past the end of a five-character string, which could well throw on Android. Today that cannot happen through the label, because a delivered link is never replayed. So a change of Text, FormattedText or FormattedTextHtml must make the label forget what it has already handed out.

Links that have never been sent are different. Someone may add a link first and set the text afterwards, and today such a link waits in the queue and arrives. It has to keep doing so, which is why each link carries a mark saying whether it has been sent and only marked ones are dropped. An entry for a dropped link may still sit in the queue, so sending first checks that the link is still remembered and otherwise does nothing.

The forgetting happens in OnPropertyChanged before the base call. Anyone who reacts to the property change by adding links for the new text then has those links remembered, not wiped out a moment later. Subscription records are emptied at the same point; they contain only sent links, and without this a label whose text changes often would hold on to every old callback.

For callers of AddLink nothing changes in the call itself. With a handler attached the link is raised at once, and without one it is queued; a call such as the video list's link from 0 to 24 compiles and behaves as before on the first renderer. An entry drained while nobody is subscribed still goes back to the end of the queue. Subscribing a null handler stays harmless too, since it is ignored.

Tests should pin down the two-handler case with the first one both attached and detached, checking ids, order and the number of calls. Others should cover "a" sent and "b" waiting when a handler arrives, a text change after delivery followed by a new handler that gets nothing, and a link added before the text is set that still arrives. A last one should unsubscribe and resubscribe the same handler before draining and expect each link once.

@@ -1,14 +1,16 @@
 /*
  * Extends Label with bindable border, HTML text and accessibility properties, and with a way to
  * register link ranges over the text. AddLink hands each link straight to AddLinkEvent when the
- * event has a subscriber. Without one, it stores a delegate in delayedLinks that repeats the same
- * call later. The queue keeps links in the order they were added, so draining it once a subscriber
- * exists replays them in that order through the event.
+ * event has a subscriber. Without one, it stores a delegate in delayedLinks that sends the link
+ * later. The label remembers its links, and when a handler subscribes it queues them all again in
+ * the order they were added. Draining the queue gives each handler only the links it has not had.
+ * Links that have been sent are forgotten when the text changes.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
 using GC_XamarinLib;
 using System;
+using System.Linq;
 
 namespace ObtaRo
 {
@@ -32,18 +34,43 @@
 
         /// <summary>
         /// The event arguments come in the same order as AddLink's parameters: start, end, style,
-        /// colour, action and id.
-        /// </summary>
-        public event Action<int, int, UnderlineStyle, Color, Action<LabelPlus, string>, string> AddLinkEvent;
+        /// colour, action and id. Subscribing queues the remembered links in delayedLinks.
+        /// </summary>
+        public event Action<int, int, UnderlineStyle, Color, Action<LabelPlus, string>, string> AddLinkEvent
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                subscribers.Add(new LinkSubscriber { Handler = value });
+                if (links.Count > 0)
+                {
+                    // A fresh queue keeps sent and waiting links in the order they were added.
+                    delayedLinks = new Queue<LinkDelay>();
+                }
+                foreach (LinkRequest link in links)
+                {
+                    delayedLinks.Enqueue(() => { SendLink(link); });
+                }
+            }
+            remove
+            {
+                subscribers.Remove(subscribers.LastOrDefault(s => s.Handler == value));
+            }
+        }
 
         public enum UnderlineStyle { Solid, Dashed, SolidThick, DashedThick };
         public delegate void LinkDelay();
         /// <summary>
-        /// Stays null until the first link is queued without a subscriber. Invoking an entry calls
-        /// AddLink again, so an entry drained while there is still no subscriber is simply put back
-        /// at the end of the queue.
+        /// Stays null until the first link is queued, and is replaced by a fresh queue when a
+        /// handler subscribes to a label that has links. An entry drained while there is still no
+        /// subscriber is simply put back at the end of the queue.
         /// </summary>
         public Queue<LinkDelay> delayedLinks;
+        private readonly List<LinkRequest> links = new List<LinkRequest>();
+        private readonly List<LinkSubscriber> subscribers = new List<LinkSubscriber>();
 
         public int BorderRadius
         {
@@ -64,7 +91,8 @@
         }
 
         /// <summary>
-        /// Holds an HTML string that defaults to null; the label only stores it.
+        /// Holds an HTML string that defaults to null; the label stores it and, as with any change
+        /// of text, forgets the links already sent.
         /// </summary>
         public static readonly BindableProperty FormattedTextHTMLProperty = BindableProperty.Create<LabelPlus, string>(p => p.FormattedTextHtml, default(string));
         public string FormattedTextHtml
@@ -72,6 +100,21 @@
             get { return (string)GetValue(FormattedTextHTMLProperty); }
             set { SetValue(FormattedTextHTMLProperty, value); }
         }
+
+        // Sent links describe ranges of the old text; links still waiting may be meant for the new one
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            if (propertyName == TextProperty.PropertyName || propertyName == FormattedTextProperty.PropertyName || propertyName == FormattedTextHTMLProperty.PropertyName)
+            {
+                links.RemoveAll(link => link.Sent);
+                foreach (LinkSubscriber subscriber in subscribers)
+                {
+                    subscriber.Received.Clear();
+                }
+            }
+            base.OnPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// A11yDefault and A11yEnabled both start as true, and the A11y text starts as null.
         /// </summary>
@@ -109,11 +152,30 @@
         // If there's no event, we store the links up in a queue
         public void AddLink(int start, int end, UnderlineStyle style, Color color, Action<LabelPlus, string> action, string id)
         {
-            // The null check means that links added before any subscriber exists are not lost but
-            // held in the queue.
-            if (AddLinkEvent != null)
-            {
-                AddLinkEvent(start, end, style, color, action, id);
+            // The lambda captures all six arguments, so every handler gets the original request
+            // unchanged.
+            LinkRequest link = new LinkRequest { SendTo = handler => handler(start, end, style, color, action, id) };
+            links.Add(link);
+            SendLink(link);
+        }
+
+        private void SendLink(LinkRequest link)
+        {
+            // A queued link may have been forgotten since, because the text changed.
+            if (!links.Contains(link))
+            {
+                return;
+            }
+            if (subscribers.Count > 0)
+            {
+                link.Sent = true;
+                foreach (LinkSubscriber subscriber in subscribers.ToArray())
+                {
+                    if (subscriber.Received.Add(link))
+                    {
+                        link.SendTo(subscriber.Handler);
+                    }
+                }
             }
             else
             {
@@ -121,10 +183,20 @@
                 {
                     delayedLinks = new Queue<LinkDelay>();
                 }
-                // The lambda captures all six arguments, so the deferred call repeats the original
-                // request unchanged.
-                delayedLinks.Enqueue(() => { AddLink(start, end, style, color, action, id); });
-            }
+                delayedLinks.Enqueue(() => { SendLink(link); });
+            }
+        }
+
+        private class LinkRequest
+        {
+            public Action<Action<int, int, UnderlineStyle, Color, Action<LabelPlus, string>, string>> SendTo;
+            public bool Sent;
+        }
+
+        private class LinkSubscriber
+        {
+            public Action<int, int, UnderlineStyle, Color, Action<LabelPlus, string>, string> Handler;
+            public readonly HashSet<LinkRequest> Received = new HashSet<LinkRequest>();
         }
     }
 }
